On the stock list form, five buttons and six menu items are looked up into throwaway locals with names like button3 and menuItem5, while every other control is kept on the form. Once initialisation ends, the form has no member through which its action could disable a query button or tell the two distribute choices apart. Make these controls available on the form like the rest, under names that say what they do. Also keep finding controls and hooking up events as clearly separate steps. Control names, handlers and their order must not change.

InitializeAction does two jobs in one long body. It fetches each control by its string name through GetControl, and then it subscribes the action's methods to those controls. Most results go into internal fields such as grid, btnZeroToggle and btnShowStopped. Five buttons and six menu items go into locals instead: button to button5 and menuItem to menuItem6. The comment above the first two of them says so directly: after the method they are reachable only through the handlers wired to them.

That matters because of who uses the form. FactStocksListAction creates it in CreateForm, through GamlReader.LoadForm with "Stock/FactStocksList.gaml", and the fields are internal, so the action is their natural reader. Today the action can work with btnShowStopped, because that is a field. It has no such member for the button that runs doQuery or the one that runs doQuerySerial. If someone wants to grey out the serial query while nothing is selected, the form offers nothing to hold on to, and they have to look the control up again by the string "__button5".

The shared handler is the sharper case. Both menuItem and menuItem2 send their Click to doDistribute, and the comment there leaves it to the handler to tell the two choices apart. With no fields, the handler cannot compare its sender with a known control. It probably relies on some property of the sender, which I have not checked. With two fields on the form, a reference comparison becomes possible. I do not change the handler itself, since that is the action's business.

The second weakness is readability. In button4.Click += factStocksListAction.doQuery, only the right-hand side carries meaning, and the matching lookup of "__button4" sits well above it. Anyone checking the wiring has to match numbers across the method, and swapping button4 and button5 would compile without complaint because both are Button.

So I turn the eleven locals into internal fields, and I name each after the handler its Click goes to. That is the only description of these controls that the code gives me. __button1 becomes btnShowDetail, __button2 becomes btnShowLine, and the next three become btnShowHistory, btnQuery and btnQuerySerial. The last four menu items become miSelectStock, miSelectCargo, miSelectFreeItem and miPtypeQuery. The two that share doDistribute can only be told apart by number, so they are miDistribute1 and miDistribute2. I would rather keep an honest number than invent a meaning for either choice.

I considered renaming the controls themselves, so that string and field agree as they do for "btnShowStopped". That would mean changing the form definition as well, because the strings are the only link between the code and the controls. A mismatch there would only show up at run time. Leaving the strings "__button1" to "__button5" and "__menuItem1" to "__menuItem6" exactly as they are keeps this change inside the form class, and a short comment on the new fields explains why the names differ.

Once every control lives in a field, the lookups and the subscriptions no longer share any locals, so they can become two methods. LookUpControls does all the GetControl calls. AttachActionHandlers receives the action and does all the subscribing. InitializeAction shrinks to calling the first, casting base.Action and calling the second. The rule that lookups come before subscriptions is currently upheld by where lines happen to sit in one body; now the order of two calls expresses it, and a new control has an obvious place for each half.

I stop at two methods on purpose. Splitting further into grid, button and menu groups looks tempting, but the menu items for doDistribute are subscribed between button2 and button3, so grouping by kind would reorder the wiring. That reordering would probably be harmless, yet it would buy little and would make the result harder to compare with what runs now. With two methods, every lookup and every subscription keeps its present sequence.

The cast deserves care. It currently sits after the lookups and before the first subscription, and its comment says that a wrong Action type throws InvalidCastException with no handler attached. I keep it in that position, between the two calls, and I move the comment along with it. For an Action of some other class, the present lines assign fields such as pmDropDown, fill the locals, throw, and lose the locals. The new lines assign those same fields plus the eleven new ones and then throw the same exception, still before any subscription.

A normal case shows the same equivalence. When the user clicks the control named "__button3", the present lines have put it in the local button3 and doShowHistory runs; afterwards the form has no field that refers to it. Under the new lines, btnShowHistory holds the same control, its Click is subscribed to the same doShowHistory, and the action can also read btnShowHistory later. Likewise "__menuItem2" still reaches doDistribute, and the sender can now be compared with miDistribute2.

Missing controls behave as before. I do not know whether GetControl returns null or throws for an unknown name, so I rely on neither. If it throws, it does so at the same lookup in the same order. If it returns null, the subscription on that control fails at the same point in the sequence, only now through a field and inside AttachActionHandlers. I add no guard, because a form that lacks one of its buttons should fail loudly rather than open with a dead menu.

The DebuggerNonUserCode attribute applies to the method it sits on, so moving code into new methods would make a developer step through the wiring unless each one carries it. All three methods are therefore marked. The two helpers are private, because nothing outside the form should run half of the initialisation, and the override keeps its signature so that whatever calls it now still can.

Several comments would become false and have to follow. The header says that most controls are kept in internal fields, and now all of them are. The note about locals goes away, and so does the remark on btnShowStopped that contrasts it with buttons that stay local. The summaries on the hidden fields and on btnPrint name InitializeAction as the place where fields are assigned or handlers are left off, so they now name the methods that do this. The comments that speak of __button1 or __menuItem3 refer to control names, which do not change, so they stay.

A test should load the form with its real action and check that each of the eleven new fields is not null after initialisation. It should also raise Click on each of those controls and check that the expected handler runs exactly once, which pins down the pairing between strings, fields and handlers; a swapped btnQuery and btnQuerySerial is the mistake most worth catching. A second case with a foreign Action should expect InvalidCastException with the lookups already done. One point still has to be checked in the loader: if it also fills fields by matching control names, the new field names match none of the strings looked up here, so they should be unaffected.

@@ -1,6 +1,6 @@
 /*
  * Binds a stock list form to its FactStocksListAction: InitializeAction looks up each named
- * control through GetControl, keeps most of them in internal fields, and subscribes the action's
+ * control through GetControl, keeps all of them in internal fields, and subscribes the action's
  * handler methods to grid, button and menu events. The hidden fields and labels hold values, while
  * the grid, the buttons and the menu items send user input to the action. All lookups run before
  * any subscription, because the subscriptions dereference fields such as grid, Selbtn and
@@ -17,12 +17,25 @@
 	public class FactStocksListForm : Form
 	{
 		/// <summary>
+		/// Finds all controls first and only then attaches the action's handlers to them.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		protected override void InitializeAction()
+		{
+			this.LookUpControls();
+			// The cast throws InvalidCastException if the form's Action is not a
+			// FactStocksListAction, and then no handler is attached at all.
+			FactStocksListAction factStocksListAction = (FactStocksListAction)base.Action;
+			this.AttachActionHandlers(factStocksListAction);
+		}
+
+		/// <summary>
 		/// Marked DebuggerNonUserCode so the debugger steps over this wiring by default; the string
 		/// names are the only link between these fields and the form's controls, so renaming a
 		/// control means changing its string here too.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
-		protected override void InitializeAction()
+		private void LookUpControls()
 		{
 			this.strStockList = base.GetControl<HiddenField>("strStockList");
 			this.showPtypeInfo = base.GetControl<HiddenField>("showPtypeInfo");
@@ -44,25 +57,28 @@
 			this.btnZeroToggle = base.GetControl<Button>("btnZeroToggle");
 			this.btnPre = base.GetControl<XWPrevLayerButton>("btnPre");
 			this.btnNext = base.GetControl<XWNextLayerButton>("btnNext");
-			// These controls are held only in locals, so after this method they are reachable only
-			// through the handlers wired to them further down, not through any field of the form.
-			Button button = base.GetControl<Button>("__button1");
-			Button button2 = base.GetControl<Button>("__button2");
+			this.btnShowDetail = base.GetControl<Button>("__button1");
+			this.btnShowLine = base.GetControl<Button>("__button2");
 			this.DISDropDown = base.GetControl<PopupMenu>("DISDropDown");
-			MenuItem menuItem = base.GetControl<MenuItem>("__menuItem1");
-			MenuItem menuItem2 = base.GetControl<MenuItem>("__menuItem2");
-			Button button3 = base.GetControl<Button>("__button3");
-			Button button4 = base.GetControl<Button>("__button4");
-			Button button5 = base.GetControl<Button>("__button5");
+			this.miDistribute1 = base.GetControl<MenuItem>("__menuItem1");
+			this.miDistribute2 = base.GetControl<MenuItem>("__menuItem2");
+			this.btnShowHistory = base.GetControl<Button>("__button3");
+			this.btnQuery = base.GetControl<Button>("__button4");
+			this.btnQuerySerial = base.GetControl<Button>("__button5");
 			this.btnShowStopped = base.GetControl<Button>("btnShowStopped");
 			this.pmDropDown = base.GetControl<PopupMenu>("pmDropDown");
-			MenuItem menuItem3 = base.GetControl<MenuItem>("__menuItem3");
-			MenuItem menuItem4 = base.GetControl<MenuItem>("__menuItem4");
-			MenuItem menuItem5 = base.GetControl<MenuItem>("__menuItem5");
-			MenuItem menuItem6 = base.GetControl<MenuItem>("__menuItem6");
-			// The cast throws InvalidCastException if the form's Action is not a
-			// FactStocksListAction, and then no handler is attached at all.
-			FactStocksListAction factStocksListAction = (FactStocksListAction)base.Action;
+			this.miSelectStock = base.GetControl<MenuItem>("__menuItem3");
+			this.miSelectCargo = base.GetControl<MenuItem>("__menuItem4");
+			this.miSelectFreeItem = base.GetControl<MenuItem>("__menuItem5");
+			this.miPtypeQuery = base.GetControl<MenuItem>("__menuItem6");
+		}
+
+		/// <summary>
+		/// Needs every control field it touches to be assigned, so it runs after LookUpControls.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void AttachActionHandlers(FactStocksListAction factStocksListAction)
+		{
 			// doShowDetail is attached both to the grid's NonNextLayerDoubleClick and to
 			// __button1's Click, so that handler has to be compatible with both events' delegate
 			// types.
@@ -72,27 +88,27 @@
 			this.grid.AfterReset += factStocksListAction.doAfterRest;
 			this.Selbtn.Click += factStocksListAction.DoSelect;
 			this.btnZeroToggle.Click += factStocksListAction.btnZeroToggleClick;
-			button.Click += factStocksListAction.doShowDetail;
-			button2.Click += factStocksListAction.doShowLine;
+			this.btnShowDetail.Click += factStocksListAction.doShowDetail;
+			this.btnShowLine.Click += factStocksListAction.doShowLine;
 			// __menuItem1 and __menuItem2 share doDistribute, so telling the two choices apart is
 			// left to that handler.
-			menuItem.Click += factStocksListAction.doDistribute;
-			menuItem2.Click += factStocksListAction.doDistribute;
-			button3.Click += factStocksListAction.doShowHistory;
-			button4.Click += factStocksListAction.doQuery;
-			button5.Click += factStocksListAction.doQuerySerial;
+			this.miDistribute1.Click += factStocksListAction.doDistribute;
+			this.miDistribute2.Click += factStocksListAction.doDistribute;
+			this.btnShowHistory.Click += factStocksListAction.doShowHistory;
+			this.btnQuery.Click += factStocksListAction.doQuery;
+			this.btnQuerySerial.Click += factStocksListAction.doQuerySerial;
 			this.btnShowStopped.Click += factStocksListAction.doshowstop;
 			// __menuItem3 to __menuItem6 each get their own handler, unlike the pair above that
 			// share doDistribute.
-			menuItem3.Click += factStocksListAction.doSelectStock;
-			menuItem4.Click += factStocksListAction.doSelectCargo;
-			menuItem5.Click += factStocksListAction.doSelectFreeItem;
-			menuItem6.Click += factStocksListAction.doPtypeQuery;
+			this.miSelectStock.Click += factStocksListAction.doSelectStock;
+			this.miSelectCargo.Click += factStocksListAction.doSelectCargo;
+			this.miSelectFreeItem.Click += factStocksListAction.doSelectFreeItem;
+			this.miPtypeQuery.Click += factStocksListAction.doPtypeQuery;
 		}
 
 		/// <summary>
 		/// Eleven HiddenField fields, strStockList through DisplayZero, are assigned in
-		/// InitializeAction but have no events wired there.
+		/// LookUpControls but have no events wired in AttachActionHandlers.
 		/// </summary>
 		internal HiddenField strStockList;
 
@@ -123,8 +139,8 @@
 		internal XWGrid grid;
 
 		/// <summary>
-		/// btnPrint, printPannel, btnPre and btnNext are fetched into fields, but InitializeAction
-		/// attaches no handlers to them.
+		/// btnPrint, printPannel, btnPre and btnNext are fetched into fields, but
+		/// AttachActionHandlers attaches no handlers to them.
 		/// </summary>
 		internal XWPrintButton btnPrint;
 
@@ -134,18 +150,40 @@
 
 		internal Button btnZeroToggle;
 
+		/// <summary>
+		/// The fields for __button1 to __button5 and __menuItem1 to __menuItem6 are named after the
+		/// handler their Click goes to, because the control names do not describe them.
+		/// </summary>
+		internal Button btnShowDetail;
+
+		internal Button btnShowLine;
+
 		internal XWPrevLayerButton btnPre;
 
 		internal XWNextLayerButton btnNext;
 
 		internal PopupMenu DISDropDown;
 
-		/// <summary>
-		/// Unlike __button3 to __button5, which stay local, btnShowStopped is kept in a field; its
-		/// Click goes to doshowstop.
-		/// </summary>
+		internal MenuItem miDistribute1;
+
+		internal MenuItem miDistribute2;
+
+		internal Button btnShowHistory;
+
+		internal Button btnQuery;
+
+		internal Button btnQuerySerial;
+
 		internal Button btnShowStopped;
 
 		internal PopupMenu pmDropDown;
+
+		internal MenuItem miSelectStock;
+
+		internal MenuItem miSelectCargo;
+
+		internal MenuItem miSelectFreeItem;
+
+		internal MenuItem miPtypeQuery;
 	}
 }
